When the service rejects a request for test plans or test suites, the reason it sends back is lost. All we log is the bare HTTP status, and mLastExceptionDetails is never filled, although the code clearly means to fill it. Please make all three reads (plans, flat suites and suites with hierarchy) log the service's own error details and keep them in mLastExceptionDetails. The HTTP status must still be logged every time, even when the error body is missing or is not something we can parse. What the reads return on failure, and what they cache, should not change.

The three reads share one shape. Each calls GetAsync, then response.EnsureSuccessStatusCode(), and only then tests response.IsSuccessStatusCode. The else branch of that test reads ExceptionDetails from the body, stores it in mLastExceptionDetails and logs its Details. That is the right intention, but the order defeats it: EnsureSuccessStatusCode throws HttpRequestException for every non-success status, so by the time the if runs the status is always a success. The else branch can never execute.

The consequence is narrow but annoying. The general catch block logs an exception that carries a status code and a reason phrase, and nothing more. Whatever the service wrote in its body about why it refused the request is discarded, and mLastExceptionDetails stays as it was, so any other code that consults it after a failed read learns nothing from this one.

Take a plan read answered with status 500 and a JSON body whose Details is "Project is not mapped". Under the present lines the log gets the HttpRequestException for 500, the text about the mapping appears nowhere, and mLastExceptionDetails is untouched. Under the new lines the body is read first, "Project is not mapped" is logged, the object lands in mLastExceptionDetails, and then the same HttpRequestException for 500 is thrown and logged by the same catch block.

The obvious small fix is to drop the early EnsureSuccessStatusCode and let the existing else branch come alive. I don't think that is enough. The branch calls ReadAsAsync with no protection, and ReadAsAsync throws when no formatter accepts the content type. A gateway that answers 502 with an HTML page would then produce only a complaint about an unsupported media type in the log, and the 502 itself would vanish. Today that status is at least recorded, so the small fix would trade one lost fact for another.

The existing branch also treats the two facts as alternatives: if details come back it logs only Details, and if they are null it throws for the status. I want both. An error object can deserialize with an empty Details, for instance when the JSON has a different shape, and then logging Details alone says nothing useful. So in each read the else branch obtains the details and afterwards calls EnsureSuccessStatusCode unconditionally. The status therefore reaches the general catch block in every failing case, exactly as it does now.

The order inside that branch matters. On the classic framework EnsureSuccessStatusCode disposes the response content before it throws, so catching the exception early and reading the body afterwards would not work reliably. Reading must come first and throwing second. I put that in a comment beside the plan read, because the two calls look interchangeable and somebody could easily swap them while tidying.

The guarded read goes into one private method, ReadFailedResponseDetails, instead of being written out three times. It awaits ReadAsAsync<ExceptionDetails>, logs any exception from that attempt, logs Details when an object came back, and returns the object or null. For the 502 with an HTML page it logs the parsing failure and returns null; the caller stores null and then throws for 502, so the log holds both entries. An empty body that deserializes to null takes the same route without the parsing entry.

Catching Exception there is broad, but I think it is justified. The method runs only when the request has already failed, and the possible problems with the body are varied: a wrong content type, malformed JSON, a value that doesn't fit a property. None of them should hide the original status, and none is swallowed silently, since each is logged. A narrower list of exception types would leave gaps for no gain.

Moving the await into another method doesn't change how the body arrives. GetAsync with its default completion option finishes only once the content is buffered, so the details are read from memory, in the same manner as the success branch reads its hierarchy. I keep the plain await used elsewhere in these reads and add no new blocking call. Transport failures such as a timeout are also unaffected: they surface at GetAsync(...).Result as an AggregateException, before any status exists, and go to the first catch block as before.

What the reads hand back must not move. The comment on the plan read says that an HTTP error ends in the general catch block, returns the empty list and leaves the cache alone, and that remains true: the throw now happens in the else branch, which doesn't touch the cache either. This matters because the controller passes the result of GetAllTestPlanOfProject straight into SanitizeHierarchyItemInfo, so a change of return value would spread. For the two suite reads the failure likewise skips the whole success block and carries on to watch.Stop(). I reword the plan read's comments so they describe where the exception now comes from.

There are two visible differences besides the log text. mLastExceptionDetails is now set after an HTTP failure, and it becomes null when the body can't be read. The field exists for that purpose, so code that reads it probably benefits, but its readers still have to be checked for anything that assumed it stays empty after a failed plan or suite read. A failing response also yields two log entries where there was one, which I accept because they say different things.

A test should stand up a stub service and drive each of the three reads. With a 500 and a JSON error object, it should check that mLastExceptionDetails carries the sent Details and that both Details and the status are logged. With a 502 and an HTML body, it should check that the status is still logged and that the field is null. In both cases the result should match what a failed read gives today and an entry cached earlier should survive. A 200 response should behave as it always has and leave the error field alone.

@@ -66,10 +66,8 @@
                     // .Result blocks until the response arrives; a failure surfaces wrapped in an
                     // AggregateException, which the first catch unwraps for logging.
                     HttpResponseMessage response = client.GetAsync(relativePath).Result;
-                    // Any non-success status throws HttpRequestException here, so an HTTP error
-                    // ends in the general catch block and the method returns the empty list
-                    // without touching the cache.
-                    response.EnsureSuccessStatusCode();
+                    // The status is checked only by the branch below, so a failing response still
+                    // has its body when the else branch reads the service's error details.
                     //Getting Test Plan from Web Api   
                     if (response.IsSuccessStatusCode)
                     {
@@ -115,17 +113,11 @@
                     {
                         // A failing service may send ExceptionDetails in its body; they are kept
                         // in mLastExceptionDetails for other code to read.
-                        mLastExceptionDetails = await response.Content.ReadAsAsync<ExceptionDetails>();
-                        if (mLastExceptionDetails == null)
-                        {
-                            // With no readable details, EnsureSuccessStatusCode throws so the
-                            // failure still reaches the catch blocks and is logged.
-                            response.EnsureSuccessStatusCode();
-                        }
-                        else
-                        {
-                            DebugLogger.LogError(mLastExceptionDetails.Details);
-                        }
+                        mLastExceptionDetails = await ReadFailedResponseDetails(response);
+                        // This throws HttpRequestException, so the status is logged by the general
+                        // catch block and the method returns the empty list without touching the
+                        // cache. It must follow the read above, because it may dispose the body.
+                        response.EnsureSuccessStatusCode();
                     }
                 }
             }
@@ -240,7 +232,6 @@
                     client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
                     client.Timeout = new TimeSpan(0, 20, 0); // 20 minutes
                     HttpResponseMessage response = client.GetAsync(relativePath).Result;
-                    response.EnsureSuccessStatusCode();
                     if (response.IsSuccessStatusCode)
                     {
                         List<ItemHierarchy> testSuiteHierarchyCollection = await response.Content.ReadAsAsync<List<ItemHierarchy>>();
@@ -308,15 +299,9 @@
                     }
                     else
                     {
-                        mLastExceptionDetails = await response.Content.ReadAsAsync<ExceptionDetails>();
-                        if (mLastExceptionDetails == null)
-                        {
-                            response.EnsureSuccessStatusCode();
-                        }
-                        else
-                        {
-                            DebugLogger.LogError(mLastExceptionDetails.Details);
-                        }
+                        // The details are read first; the throw then gets the status logged below.
+                        mLastExceptionDetails = await ReadFailedResponseDetails(response);
+                        response.EnsureSuccessStatusCode();
                     }
                 }
             }
@@ -361,7 +346,6 @@
                     client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
                     client.Timeout = new TimeSpan(0, 20, 0); // 20 minutes
                     HttpResponseMessage response = client.GetAsync(relativePath).Result;
-                    response.EnsureSuccessStatusCode();
                     if (response.IsSuccessStatusCode)
                     {
                         List<ItemHierarchy> testSuiteHierarchyCollection = await response.Content.ReadAsAsync<List<ItemHierarchy>>();
@@ -415,15 +399,9 @@
                     }
                     else
                     {
-                        mLastExceptionDetails = await response.Content.ReadAsAsync<ExceptionDetails>();
-                        if (mLastExceptionDetails == null)
-                        {
-                            response.EnsureSuccessStatusCode();
-                        }
-                        else
-                        {
-                            DebugLogger.LogError(mLastExceptionDetails.Details);
-                        }
+                        // The details are read first; the throw then gets the status logged below.
+                        mLastExceptionDetails = await ReadFailedResponseDetails(response);
+                        response.EnsureSuccessStatusCode();
                     }
                 }
             }
@@ -440,6 +418,33 @@
             DebugLogger.LogDebug(string.Format("Time taken to get TestSuite from TESTAPI is : {0}  of planID:{1}  count:{2}", watch.Elapsed, testPlanId, cnt));
             DebugLogger.LogEnd("CommonController", "GetAllTestSuiteByPlanIdFromServiceWithHeirarchy");
             return tupleSuiteInfo;
+        }
+
+        /// <summary>
+        /// Read and log the error details that the service sent with a failed response.
+        /// </summary>
+        /// <param name="response">Response with a non-success status</param>
+        /// <returns>Returns the error details, or null when the body holds none that can be read</returns>
+        private async Task<ExceptionDetails> ReadFailedResponseDetails(HttpResponseMessage response)
+        {
+            ExceptionDetails details = null;
+            try
+            {
+                details = await response.Content.ReadAsAsync<ExceptionDetails>();
+            }
+            catch (Exception ex)
+            {
+                // The body may be something other than ExceptionDetails, such as an HTML error
+                // page; that is logged here so it cannot hide the status the caller reports.
+                DebugLogger.LogError(ex);
+            }
+
+            if (details != null)
+            {
+                DebugLogger.LogError(details.Details);
+            }
+
+            return details;
         }
 
         /// <summary>
